NPC timers do not survive being switched off and on. Disabling only the component does not stop a static NPC's pose cycle. If the component is enabled again before that old loop wakes, a second loop starts, and the two flip the same normal/special flag out of step. A walker deactivated mid-rest loses its rest timer, and on re-enable it stays in rest for good. A pending rest timer also overrides any state that other code sets in the meantime. Pausing and resuming NPCs, for example when culling a crowd, should pick up each pose or rest where it was cut short.

Two kinds of timing run through coroutines in this class. A static NPC runs StateChange, started from OnEnable. It alternates between the special pose for specialTIme and the normal pose for normalTime, and a single isNormal flag tells it which half comes next. A dynamic NPC that rests at a spline end gets SetDynamicState(PersonState.rest), followed by a fire-and-forget StartCoroutine(StarWalking()). That coroutine waits resetTime and then sets walking. OnDisable is empty, and no coroutine handle is kept anywhere.

The root cause is that Unity treats the two ways of switching an NPC off differently. Setting the component's enabled to false leaves its coroutines running. Deactivating the GameObject stops them outright. The existing comment in OnEnable already describes this: the loop ends at its next pass once the component is disabled. What it does not cover is an enable that comes before that next pass. OnEnable then unconditionally starts another StateChange, and the old one wakes, sees enabled is true again, and carries on.

Take the talker setup, with normalTime 2 and specialTIme 1. The component is disabled 0.5 seconds into the special pose and enabled again at 0.7. A new loop starts at 0.7, finds isNormal false, shows the normal pose and sets isNormal to true, with a 2 second wait. At 1.0 the old loop wakes, finds isNormal true, draws a new special key and shows it. From then on the two loops flip the shared flag against each other. Pose lengths stop matching normalTime and specialTIme, and each extra quick toggle adds another loop.

The dynamic side fails the other way. A walker with resetTime 1 is deactivated 0.4 seconds into a rest, so Unity kills its StarWalking. On re-enable, OnEnable only rewrites the bools when npcState is walking, so the NPC keeps its rest state. Update moves a dynamic NPC only while it is walking, and nothing will ever set walking again, so the NPC rests forever. Its animator bools are also not rewritten, even though the animator may well have dropped them on deactivation.

There is a third problem with the untracked rest timer. If other code calls SetDynamicState(PersonState.stop) 0.3 seconds into a one-second rest, the stale timer still fires at 1.0 and forces the NPC back to walking. Nothing in this class sets the stop state, so any outside caller using SetDynamicState(PersonState.stop) runs into this.

I want one consistent rule: each timer has a handle, OnDisable stops it and remembers the time it had left, and OnEnable resumes from that point. This covers both ways of switching off. Whether Unity already killed the coroutine or not, OnDisable calls StopCoroutine on the stored handle and clears it. Stopping an already finished coroutine is harmless. So when OnEnable runs, no loop is left alive, and starting one is always safe.

The code itself suggests a cheaper alternative: in OnEnable, start StateChange only when no loop is running. That removes the duplicate loop, but an object deactivation still kills the loop and restarts the cycle from scratch. It also does nothing for the lost rest timer. Replacing the loop with Update-driven timers would avoid coroutines altogether, but it would rewrite code that works well while the NPC stays enabled. Keeping the coroutines and managing their lifetime is the smaller, truer fix.

For the static cycle, I record poseEndTime just before each WaitForSeconds, using specialTIme or normalTime. OnDisable turns that into poseRemaining, never below zero. When StateChange starts with a positive poseRemaining, it first writes the pose that was showing again. Since isNormal is true while the normal pose is showing, the normal bool gets isNormal and the special bool gets its negation. The coroutine then waits only the remainder before entering the existing loop. The sound is not replayed, and no new random key is drawn. On a fresh start poseRemaining is zero, and the loop behaves exactly as today.

In the talker example, disabling at 0.5 now stops the loop and stores 0.5 seconds. Enabling at 0.7 shows the same special key again for 0.5 seconds, until 1.2, and then the normal pose for the full 2 seconds. Only one loop ever runs.

For resting, I move the start of a rest into a small BeginRest helper. It calls SetDynamicState(rest) and then stores the handle of StarWalking(resetTime). Both rest branches in DetechTarget, the forward one at the last control point and the backward one at the first, use it. StarWalking now takes its delay and records restEndTime before yielding. StartCoroutine runs synchronously up to the first yield, so that value is set immediately. OnDisable converts restEndTime into restRemaining. In OnEnable, a resting NPC with restRemaining of zero or more gets a new StarWalking with that remainder. In the walker example, the NPC walks again 0.6 seconds after it is re-enabled.

restRemaining uses -1 to mean that no rest was interrupted. This matters on the first enable: if npcState was set to rest in the inspector, there is no timer to resume, and Start still switches the NPC to walking as before. The stop state needs no timer. OnEnable simply writes the bools for stop and rest again through a new ApplyDynamicBools. SetDynamicState now ends with that same helper, so the three writes happen in one place, in the same walking, normal, special order. Unlike calling SetDynamicState(rest) again, this does not draw a new special key when isUseRandom is set. A walking NPC still goes through SetDynamicState(walking) on enable, so the IsWalking bool still comes out true.

SetDynamicState now stops any pending rest timer and sets restRemaining to -1 before applying the new state. An explicit state change therefore wins over a stale timer. BeginRest starts its timer after this, so the timer survives. The timer itself would stop itself at its own end, because it calls SetDynamicState(walking). To prevent that, StarWalking clears restRoutine before making that call. The Debug.LogError line stays as it is. A caller that sets rest directly, without BeginRest, gets an indefinite rest, as it does today when no timer is pending.

Comments need mending. The OnEnable note about the loop ending at its next pass becomes false and must describe the resumed cycle. The SetDynamicState summary should mention that any call ends a pending rest timer. The DetechTarget note that StarWalking resumes walking after resetTime becomes a note about the rest timer. The remark in StateChange about pose lengths still holds for every pass of the loop itself.

A test should pin down four behaviours. First, toggling a static NPC's enabled flag quickly leaves a single cycle with correct pose lengths. Second, deactivating and reactivating a resting walker makes it walk again after roughly the remaining rest time. Third, SetDynamicState(stop) during a rest is not overridden when resetTime runs out. Fourth, the existing rest test, with restChance 1 and resetTime 1 until rest and then walking, still passes unchanged.

@@ -36,6 +36,19 @@
     /// </summary>
     private Vector3 faceVector3;
     private Camera mainCamera;
+    /// <summary>
+    /// The running static cycle. OnDisable stops it, so at most one cycle runs at a time.
+    /// </summary>
+    private Coroutine stateRoutine;
+    /// <summary>
+    /// Time.time at which the static pose now showing ends.
+    /// </summary>
+    private float poseEndTime;
+    /// <summary>
+    /// Seconds the interrupted static pose still had when the component was disabled; zero when
+    /// the cycle starts fresh.
+    /// </summary>
+    private float poseRemaining;
     #endregion
 
     #region Dynamic Person
@@ -76,6 +89,19 @@
     public bool isWalking = true;
     public float resetTime = 3;
     /// <summary>
+    /// The pending rest timer, if any. SetDynamicState and OnDisable stop it.
+    /// </summary>
+    private Coroutine restRoutine;
+    /// <summary>
+    /// Time.time at which the current rest ends; only meaningful while restRoutine runs.
+    /// </summary>
+    private float restEndTime;
+    /// <summary>
+    /// Seconds of rest still owed after a disable cut the timer short; negative when no rest was
+    /// cut short.
+    /// </summary>
+    private float restRemaining = -1;
+    /// <summary>
     /// True while moving toward later control points; it is only flipped when useOneCurvy turns the
     /// NPC back at a spline end.
     /// </summary>
@@ -126,28 +152,65 @@
 
     void OnEnable()
     {
-        // On re-enable, only a walking NPC has its animator bools rewritten, so a resting NPC
-        // keeps its state. OnEnable runs before Start on the first enable, so a dynamic NPC is set
-        // to walking twice then.
+        // On re-enable, a walking NPC has its animator bools rewritten as walking. A resting or
+        // stopped NPC keeps its state: its bools are written again as they stand, without drawing a
+        // new special key, and a rest that a disable cut short resumes with the time it had left.
+        // OnEnable runs before Start on the first enable, so a dynamic NPC is set to walking twice
+        // then.
         if (!isStatic)
         {
             if(npcState == PersonState.walking)
                 SetDynamicState(PersonState.walking);
+            else
+            {
+                ApplyDynamicBools();
+                if (npcState == PersonState.rest && restRemaining >= 0)
+                {
+                    float remaining = restRemaining;
+                    restRemaining = -1;
+                    restRoutine = StartCoroutine(StarWalking(remaining));
+                }
+            }
         }
 
         if (isStatic)
         {
-            // Each enable starts a new cycle. The loop ends at its next pass once the component is
-            // disabled, and deactivating the object stops it outright.
-            StartCoroutine(StateChange());
+            // Each enable starts the cycle again, picking up the pose that a disable cut short.
+            // OnDisable stops the cycle, so two never run side by side.
+            stateRoutine = StartCoroutine(StateChange());
         }
     }
     void OnDisable()
     {
-
+        // Disabling only the component leaves its coroutines running, while deactivating the
+        // object stops them; either way both timers are stopped here and the time they still had
+        // is kept for the next enable.
+        if (stateRoutine != null)
+        {
+            StopCoroutine(stateRoutine);
+            stateRoutine = null;
+            poseRemaining = Mathf.Max(0, poseEndTime - Time.time);
+        }
+        if (restRoutine != null)
+        {
+            StopCoroutine(restRoutine);
+            restRoutine = null;
+            restRemaining = Mathf.Max(0, restEndTime - Time.time);
+        }
     }
     IEnumerator StateChange()
     {
+        if (poseRemaining > 0)
+        {
+            // The pose that was showing is written again, since the animator may have dropped
+            // its bools, and it lasts only the time it had left.
+            float remaining = poseRemaining;
+            poseRemaining = 0;
+            SetBool(AnimatorNpc, normalStateKey, isNormal);
+            SetBool(AnimatorNpc, nowStateKey, !isNormal);
+            poseEndTime = Time.time + remaining;
+            yield return new WaitForSeconds(remaining);
+        }
         while (enabled)
         {
             if (isNormal)
@@ -165,6 +228,7 @@
                 SetBool(AnimatorNpc, normalStateKey, false);
                 SetBool(AnimatorNpc, nowStateKey, true);
                 isNormal = false;
+                poseEndTime = Time.time + specialTIme;
                 yield return new WaitForSeconds(specialTIme);
 
             }
@@ -173,6 +237,7 @@
                 SetBool(AnimatorNpc, normalStateKey, true);
                 SetBool(AnimatorNpc, nowStateKey, false);
                 isNormal = true;
+                poseEndTime = Time.time + normalTime;
                 yield return new WaitForSeconds(normalTime);
             }
         }
@@ -268,10 +333,9 @@
                     // spline ends.
                     if (restChance > Random.Range(0.0f, 1.0f))
                     {
-                        SetDynamicState(PersonState.rest);
-                        // While resting, Update stops moving the NPC; StarWalking resumes walking
-                        // after resetTime seconds.
-                        StartCoroutine(StarWalking());
+                        // While resting, Update stops moving the NPC; the rest timer resumes
+                        // walking after resetTime seconds.
+                        BeginRest();
                     }
                     else
                     {
@@ -306,8 +370,7 @@
 
                     if (restChance > Random.Range(0.0f, 1.0f))
                     {
-                        SetDynamicState(PersonState.rest);
-                        StartCoroutine(StarWalking());
+                        BeginRest();
                     }
                     else
                     {
@@ -323,9 +386,22 @@
         }
     }
 
-    IEnumerator StarWalking()
-    {
-        yield return new WaitForSeconds(resetTime);
+    /// <summary>
+    /// Puts the NPC into rest and starts the timer that sets it walking again after resetTime
+    /// seconds.
+    /// </summary>
+    void BeginRest()
+    {
+        SetDynamicState(PersonState.rest);
+        restRoutine = StartCoroutine(StarWalking(resetTime));
+    }
+
+    IEnumerator StarWalking(float delay)
+    {
+        restEndTime = Time.time + delay;
+        yield return new WaitForSeconds(delay);
+        // Cleared first, so that SetDynamicState does not stop the timer that is calling it.
+        restRoutine = null;
         SetDynamicState(PersonState.walking);
         Debug.LogError("change state");
     }
@@ -380,10 +456,17 @@
     /// <summary>
     /// Each state sets exactly one of walking, normal and special. All three bools are then
     /// written, so the animator drops whichever one was set before; rest with isUseRandom draws a
-    /// new special key first.
+    /// new special key first. Any call also ends a pending rest timer, and a rest cut short by a
+    /// disable is no longer resumed, so the state set here is not overridden later.
     /// </summary>
     public void SetDynamicState(PersonState personState)
     {
+        if (restRoutine != null)
+        {
+            StopCoroutine(restRoutine);
+            restRoutine = null;
+        }
+        restRemaining = -1;
         npcState = personState;
         switch(personState)
         {
@@ -415,6 +498,15 @@
                     break;
                 }
         }
+        ApplyDynamicBools();
+    }
+
+    /// <summary>
+    /// Writes the walking, normal and special bools as the current dynamic state has them,
+    /// without changing the state or drawing a new special key.
+    /// </summary>
+    private void ApplyDynamicBools()
+    {
         SetBool(AnimatorNpc, walkingKey, isWalking);
         SetBool(AnimatorNpc, normalStateKey, isNormal);
         SetBool(AnimatorNpc, nowStateKey, isSpecial);
